The four bindable properties on the OTP login view model each repeat the same setter body: store the value, then raise a change notification. This is noisy, and a future property could pair the wrong field with the wrong name. Behaviour and bindings must stay exactly as they are.

Today `OtpCode`, `IsOtpViewVisible`, `IsPhoneNoValid` and `PhoneNo` all have a five-line setter block. Each one assigns `value` to its backing field and then calls `OnPropertyChanged(nameof(...))` with its own property name. Only the field and the name differ between the four copies. The repetition makes the property region long for what it does. It also invites copy-and-paste slips, such as a new property that writes `_phoneNo` but raises `nameof(OtpCode)`.

I want one small private generic method that takes the field by `ref`, the new value and the property name. It assigns the value and calls `OnPropertyChanged` with that name. Each setter then becomes a single expression-bodied `set =>` line, which matches the `get =>` style the getters already use. `OnPropertyChanged` is probably declared on `BaseViewModel`, and it already accepts a string here, so the helper can call it the same way. I keep passing `nameof(...)` explicitly rather than using `CallerMemberName`. That would need a new using for `System.Runtime.CompilerServices` and adds nothing, since every call site can name its property.

I deliberately do not add an equality check that skips the notification when the value is unchanged. The current setters always raise the event. Views bound to these properties, such as the OTP entry bound to `OtpCode` that is filled by the `OnReceiveOTP` subscription, may rely on that. Keeping the helper to assign-then-notify leaves behaviour the same. The public property names and types also stay the same, so the code-behind that creates `new LoginWithOtpPageViewModel()` and the XAML bindings keep working.

Some examples. Setting `OtpCode` to "1234" today stores "1234" in `_otpCode` and raises PropertyChanged for "OtpCode"; it does the same afterwards. Setting `IsOtpViewVisible` to true when it is already true raises "IsOtpViewVisible" today, and it still does. A test should assign each of the four properties and check two things: the getter returns the new value, and exactly one PropertyChanged event is raised, carrying the matching name, even when the value is the same as before.

@@ -26,39 +26,23 @@
         public string OtpCode
         {
             get => _otpCode;
-            set
-            {
-                _otpCode = value;
-                OnPropertyChanged(nameof(OtpCode));
-            }
+            set => SetAndNotify(ref _otpCode, value, nameof(OtpCode));
         }
         public bool IsOtpViewVisible
         {
             get => _isOtpViewVisible;
-            set
-            {
-                _isOtpViewVisible = value;
-                OnPropertyChanged(nameof(IsOtpViewVisible));
-            }
+            set => SetAndNotify(ref _isOtpViewVisible, value, nameof(IsOtpViewVisible));
         }
         public bool IsPhoneNoValid
         {
             get => _isPhoneNoValid;
-            set
-            {
-                _isPhoneNoValid = value;
-                OnPropertyChanged(nameof(IsPhoneNoValid));
-            }
+            set => SetAndNotify(ref _isPhoneNoValid, value, nameof(IsPhoneNoValid));
         }
 
         public string PhoneNo
         {
             get => _phoneNo;
-            set
-            {
-                _phoneNo = value;
-                OnPropertyChanged(nameof(PhoneNo));
-            }
+            set => SetAndNotify(ref _phoneNo, value, nameof(PhoneNo));
         }
 
 
@@ -103,6 +87,12 @@
         #endregion
 
         #region Methods
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void SendOtp()
         {
             // Each tap starts the SMS listener again and then reveals the entry view.
